Asking the placed hero or monster for a skill number below 2 crashes with an out-of-range exception instead of giving an answer. Such a number has no skill slot, so it should show the same "没这个技能" battle text as a number past the end of the list.

Both methods turn sta into a position in activeSkill by subtracting two, but the range check only looks at the upper end. list.Count <= sta - 2 catches a number that is too high. A number below 2 gives a negative position, which is never greater than or equal to the count, so the check lets it through. The next condition then indexes the list with it and List throws ArgumentOutOfRangeException. The comment in the hero method only says that sta is expected to be at least 2; nothing enforces it. GM.cs passes ShowHeroSkill the result of int.Parse on a piece of text, so a small or negative number can plausibly arrive there.

With two skills in the list and sta at 1, the present check compares 2 <= -1, which is false, and list[-1] throws. With the lower bound in place the position is -1, the first condition holds, and the player sees "没这个技能" and the method returns. With sta at 3 the position is 1 both before and after, so that skill goes on to the clip and cooldown test exactly as today, and sta at 4 is still rejected because 2 <= 2.

I compute the position once as slot, so the bound and the two lookups cannot drift apart. Clamping a low number to the first slot would be wrong, because sta is also the action state and the checked skill would no longer match the requested action. Catching the exception would hide the missing bound. The existing message already says the right thing, so no new text is needed.

The monster method has the same gap and gets the same treatment, and the hero comment has to state the rule now that it is enforced. A test should pin sta at 1, 0 and a negative value for both units, expecting the message and no exception, plus sta at 2 as the lowest number that still reaches the first slot.

@@ -48,14 +48,16 @@
         }
         List<ActiveSkill> list = hero.GetComponent<HSkill>().activeSkill;
         // sta is both the action state and the skill slot plus two. For example, sta 3 checks
-        // activeSkill[1], and a list of 2 skills rejects sta 4. sta is expected to be at least 2.
-        if(list.Count<=sta-2){
+        // activeSkill[1], and a list of 2 skills rejects sta 4. A sta below 2 has no slot and is
+        // rejected in the same way.
+        int slot = sta - 2;
+        if(slot<0 || list.Count<=slot){
             BattleControl.instrance.CreateFlyTextInBattle("没这个技能");
             return;
         }
 
         // A slot with no animation clip, or with a total cooldown above 100, counts as missing.
-        if (null ==  list[sta - 2].mAnimClip || list[sta-2].totalCoolTime>100)
+        if (null == list[slot].mAnimClip || list[slot].totalCoolTime>100)
         {
             BattleControl.instrance.CreateFlyTextInBattle("没这个技能");
             return;
@@ -81,13 +83,15 @@
             return;
         }
         List<ActiveSkill> list = monster.GetComponent<HSkill>().activeSkill;
-        if (list.Count <= sta - 2)
+        // As for the hero, a sta below 2 has no skill slot.
+        int slot = sta - 2;
+        if (slot < 0 || list.Count <= slot)
         {
             BattleControl.instrance.CreateFlyTextInBattle("没这个技能");
             return;
         }
 
-        if (null == list[sta - 2].mAnimClip || list[sta - 2].totalCoolTime > 100)
+        if (null == list[slot].mAnimClip || list[slot].totalCoolTime > 100)
         {
             BattleControl.instrance.CreateFlyTextInBattle("没这个技能");
             return;
